During the resource download, one dropped connection or timeout immediately stops the player with a retry dialog, even when simply trying again would work. Brief network failures should be retried a couple of times per pack before asking. Failed saves should still ask at once.

Today a loadPercent of -1, -2 or -3 opens the retry dialog as soon as Update sees it, and _isDialog only keeps it from opening again every frame. The retry action then clears that flag and restarts load from the current _page. For a short network drop the player is therefore asked to confirm something the screen can do alone, and with several packs that can happen more than once in one update.

I let Update call load itself for -1 and -3, the failed download and the timeout, up to two times per pack. A failed save, -2, stays out of this: its cause is probably on the device, such as full storage, so fetching the same file again would only use up data. I prefer the check in Update to one inside load, because load also runs for the first start, for the next pack and for the manual retry, and it does not know why it was called.

The count has to return to zero when a pack finishes, before load starts the next one, so each pack gets its own allowance. A manual retry does not refill it: after a tap, one more failure brings the dialog straight back. The new branch must return after load, otherwise a loadPercent that is still negative in that frame would open the dialog anyway. It relies on loadPercent being reset by the next frame once a download starts. The manual retry and the move to the next pack already depend on that, but it should be checked in ResourceManager. The summary at the top also needs to mention the automatic attempts.

If a pack reports -3 once and then reaches 100, the present code shows a dialog at the -3; with the change _autoRetryCount goes from 0 to 1, no dialog appears, and the count is back at 0 for the next pack. If it reports -1 three times in a row, the dialog opens on the third instead of the first. A test should pin down both sequences, and that -2 opens the dialog immediately.

@@ -2,8 +2,9 @@
  * Runs the resource download step. load walks the master pack list from _page, starts a download
  * for the first entry whose stored version is lower than its listed one, and stops there. Update
  * polls ResourceManager.loadPercent each frame, draws the pack count and a progress bar, and at
- * 100 records that entry's version, advances _page and calls load again. Negative values open a
- * retry dialog once. When load finds nothing left, it saves the highest version seen and then logs
+ * 100 records that entry's version, advances _page and calls load again. Failed or timed-out
+ * downloads are retried automatically a few times per pack; after that, and at once for a failed
+ * save, a retry dialog opens. When load finds nothing left, it saves the highest version seen and then logs
  * in if a uuid is stored, or opens the registration scene if not.
  */
 using UnityEngine;
@@ -20,8 +21,15 @@
 	int _page;
 	int _maxVer;
 	bool _isDialog;
+	
+	/// <summary>
+	/// Automatic retries allowed for one pack before the retry dialog opens.
+	/// </summary>
+	const int AUTO_RETRY_MAX = 2;
+	int _autoRetryCount;
 	void Start() {
 		_page = 0;
+		_autoRetryCount = 0;
 		_maxVer = ResourceVersionManager.getAllVersion();
 		_isDialog = false;
 		load();
@@ -50,8 +58,17 @@
 
 			ResourceVersionManager.setVersion ((ResourceType)type, fileName, ver);
 			_page++;
+			_autoRetryCount = 0;
 			
 			load();
+		}
+
+		// A failed download (-1) or a timeout (-3) is started again without asking until the limit
+		// is used up. A failed save (-2) goes straight to the dialog.
+		if ((ResourceManager.loadPercent == -1 || ResourceManager.loadPercent == -3) && !_isDialog && _autoRetryCount < AUTO_RETRY_MAX) {
+			_autoRetryCount++;
+			load();
+			return;
 		}
 
 		// _isDialog keeps a new dialog from opening every frame while the value stays negative;
